When a commissioning override is active on a selected signal, the override panel shows the forced value and says the override is active, but not what the real input reads. An engineer about to release the override cannot tell what value the logic will fall back to. While an override is active, the status text should also give the current live I/O reading in the selected units, or say that there is no usable reading, and keep it current on refresh. The status must also stop claiming live I/O is in control once an override appears from elsewhere.

The gap is in how the override panel treats its two states. With no override on the point, `ConfigureSelectedCommissioningOverride` reads the registry and puts the live value in the value field. With an override, it puts the stored forced value there and sets the status to "Commissioning override is active." The live value is never read in that branch, so it disappears from the panel at the moment it matters most: just before someone hands the input back to the plant.

The concrete case is a point in percent forced to 60 while the registry holds 42.5. Under the present lines the panel shows 60 and "Commissioning override is active." Under the new lines the value field still shows 60, and the status becomes "Commissioning override is active. Live I/O reads 42.5 %." in a culture with a decimal point. A Boolean point whose live value is true gives "Live I/O reads ON." with no unit, provided its definition carries none. The engineer can then judge the step from 60 to 42.5 before releasing.

I considered a separate bindable property for the reading. It would be cleaner as data, but nothing would display it until the view gained a control for it, whereas `SelectedOverrideStatus` is already the panel's message. Replacing the value field with the live reading is worse still, because that field is what the override holds and what gets applied. So the reading goes at the end of the status as its own sentence.

The code to read and format a live value already exists inside the branch with no override: it casts Booleans, converts everything else with the invariant culture, and leaves the field empty when that fails. I move it into `ReadLiveValueText`, which returns null when there is no state, no value or a failed conversion. The branch falls back to an empty string, so the field shows exactly what it shows today. The override branch uses the same helper, so both readings go through `FormatOverrideValue` and follow `SelectedUnitSystem` in the same way.

A null reading should not be silent while an override is active. Releasing an override onto an input that has no value is exactly the situation worth a warning, so the status then says "Live I/O has no usable reading." I do not try to report point quality here. The sentence only tells whether a value could be read, and a value held over from a bad input would still be shown as a number.

Keeping the reading current is the awkward part. The designer's refresh path calls `RefreshSelectedCommissioningOverrideState`, which today updates the value text during an override but deliberately leaves the status alone, so the detail from the last apply attempt survives. Rebuilding the status from a fixed sentence on each refresh would destroy that detail, and probably also any message other parts of the view model put there. Appending blindly would stack one reading after another. So I remember the last sentence appended in `_overrideLiveReadingNote`, remove it only if the status still ends with it, and append the new one. If something else has replaced the message, the suffix does not match and the new message is kept whole, with the reading after it.

That keeps a failed attempt readable as well. `ApplySelectedSignalOverrideValue` sets the active flag from the service's result and shows the detail either way. If an earlier override is still in force, the refresh marks the panel active again and adds the reading behind the failure detail. On success I append straight away too, beside the line that formats the applied value, so the status is complete without relying on the refresh that follows.

There is one contradiction I have to settle on the way. If an override appears while the panel shows "Live I/O is controlling this Signal Logic input.", the refresh sets the active flag but leaves that sentence standing. It is already wrong, and a live reading behind it would make it actively misleading. The refresh now swaps that one sentence for the active one before appending. Any other text is left as it is. Both sentences become constants, because the comparison must use the same text that the panel writes.

The feature rests on the registry continuing to hold the field reading while the override feeds only the logic input. The present branches treat the registry as the live side and the service as the override side, so that is probably right, but it should be checked against the runtime. If the registry took on forced values, the sentence would merely repeat the override. I would also check whether the view translates the status by matching the whole sentence, since the longer text would then need an entry of its own.

Tests should pin the 60 and 42.5 case, then change the live value to 43, refresh twice and expect exactly one reading in the status. They should also cover a Boolean point, a point with no value, a detail message surviving a refresh during an override, an override arriving while the live sentence is shown, and the return to that plain sentence, without a reading behind it, once the override ends.

@@ -279,6 +279,12 @@
         OnPropertyChanged(nameof(CanEditSelectedConstant));
     }
 
+    private const string ActiveOverrideStatus = "Commissioning override is active.";
+    private const string LiveInputControlStatus = "Live I/O is controlling this Signal Logic input.";
+
+    // The live reading sentence last appended to the status, kept so a refresh can replace it.
+    private string _overrideLiveReadingNote = string.Empty;
+
     /// <summary>Prepares the commissioning override fields for the selected system point.</summary>
     private void ConfigureSelectedCommissioningOverride()
     {
@@ -310,33 +316,19 @@
         HasCommissioningOverrideTarget = true;
         SelectedOverrideIsBoolean = definition.DataType == SystemPointDataType.Boolean;
         SelectedOverrideUnitLabel = ConstantUnitSymbol(definition.EngineeringUnit?.Id, SelectedUnitSystem);
-        // An active override takes precedence. Its stored value is shown, not the live reading.
+        // An active override takes precedence. Its stored value fills the value field, and the
+        // live reading is given in the status.
         if (_service.TryGetCommissioningOverride(pointId, out SignalLogicCommissioningOverride? existing))
         {
             SelectedSignalOverrideActive = true;
             SelectedOverrideValueText = FormatOverrideValue(definition, existing!.Value);
-            SelectedOverrideStatus = "Commissioning override is active.";
+            SelectedOverrideStatus = ActiveOverrideStatus;
+            AppendLiveReadingToOverrideStatus(pointId, definition);
         }
         else
         {
-            if (_pointRegistry.TryGetState(pointId, out SystemPointState? current) && current?.Value is not null)
-            {
-                try
-                {
-                    double value = definition.DataType == SystemPointDataType.Boolean
-                        ? ((bool)current.Value ? 1.0 : 0.0)
-                        : Convert.ToDouble(current.Value, System.Globalization.CultureInfo.InvariantCulture);
-                    SelectedOverrideValueText = FormatOverrideValue(
-                        definition, value);
-                }
-                catch
-                {
-                    // A failed cast or conversion leaves the field empty instead of throwing out
-                    // of selection handling.
-                    SelectedOverrideValueText = string.Empty;
-                }
-            }
-            SelectedOverrideStatus = "Live I/O is controlling this Signal Logic input.";
+            SelectedOverrideValueText = ReadLiveValueText(pointId, definition) ?? string.Empty;
+            SelectedOverrideStatus = LiveInputControlStatus;
         }
         NotifyCommissioningOverrideAvailability();
     }
@@ -354,18 +346,25 @@
         if (_service.TryGetCommissioningOverride(pointId, out SignalLogicCommissioningOverride? state) && state is not null)
         {
             SelectedSignalOverrideActive = true;
+            // An override can appear without this panel setting it, which makes the live I/O
+            // sentence false. Any other message is kept.
+            if (SelectedOverrideStatus == LiveInputControlStatus)
+            {
+                SelectedOverrideStatus = ActiveOverrideStatus;
+            }
             if (_pointRegistry?.TryGetDefinition(pointId, out SystemPointDefinition? definition) ?? false)
             {
                 SelectedOverrideValueText = FormatOverrideValue(definition!, state.Value);
-            }
-            return;
-        }
-        // Status text is reset only on the change from active to inactive. Otherwise the detail
-        // from the last apply attempt is kept.
+                AppendLiveReadingToOverrideStatus(pointId, definition!);
+            }
+            return;
+        }
+        // Without an override, status text is reset only on the change from active to inactive.
+        // Otherwise the detail from the last apply attempt is kept.
         if (SelectedSignalOverrideActive)
         {
             SelectedSignalOverrideActive = false;
-            SelectedOverrideStatus = "Live I/O is controlling this Signal Logic input.";
+            SelectedOverrideStatus = LiveInputControlStatus;
         }
     }
 
@@ -386,6 +385,7 @@
         if (applied && (_pointRegistry?.TryGetDefinition(pointId, out SystemPointDefinition? definition) ?? false))
         {
             SelectedOverrideValueText = FormatOverrideValue(definition!, value);
+            AppendLiveReadingToOverrideStatus(pointId, definition!);
         }
         Refresh(false);
     }
@@ -399,6 +399,46 @@
         }
         return DisplayValueFromCanonical(value, definition.EngineeringUnit?.Id)
             .ToString("0.###", CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>Formats the registry's live value, or returns null when none can be read.</summary>
+    private string? ReadLiveValueText(SystemPointId pointId, SystemPointDefinition definition)
+    {
+        if (_pointRegistry is null ||
+            !_pointRegistry.TryGetState(pointId, out SystemPointState? current) || current?.Value is null)
+        {
+            return null;
+        }
+        try
+        {
+            double value = definition.DataType == SystemPointDataType.Boolean
+                ? ((bool)current.Value ? 1.0 : 0.0)
+                : Convert.ToDouble(current.Value, CultureInfo.InvariantCulture);
+            return FormatOverrideValue(definition, value);
+        }
+        catch
+        {
+            // A failed cast or conversion counts as no reading instead of throwing out of
+            // selection handling.
+            return null;
+        }
+    }
+
+    /// <summary>Ends the status with the live reading, replacing the one appended before.</summary>
+    private void AppendLiveReadingToOverrideStatus(SystemPointId pointId, SystemPointDefinition definition)
+    {
+        string status = SelectedOverrideStatus;
+        if (status.EndsWith(_overrideLiveReadingNote, StringComparison.Ordinal))
+        {
+            status = status[..^_overrideLiveReadingNote.Length];
+        }
+        string? reading = ReadLiveValueText(pointId, definition);
+        string unit = ConstantUnitSymbol(definition.EngineeringUnit?.Id, SelectedUnitSystem);
+        // TrimEnd drops the gap before the full stop when the point has no unit.
+        _overrideLiveReadingNote = reading is null
+            ? " Live I/O has no usable reading."
+            : $" Live I/O reads {reading} {unit}".TrimEnd() + ".";
+        SelectedOverrideStatus = status + _overrideLiveReadingNote;
     }
 
     /// <summary>
